The test helpers can only prepare one kind of saved pet: awake, saved this very second, every need at 50. Any test about what happens while the player was away, about a pet left sleeping, or about one need running low has to set the prefs keys and the save time by hand, repeating the key names and the clock arithmetic. The helpers should also let a test ask for a pet saved asleep, saved some time ago, with a chosen level for every need or for single needs. Today's awake preset must keep working unchanged.

The support class starts the host with an optional prefs setup action. The only ready-made setup is SavedAwake. It marks the first launch as done and sets isAwake to 1. It stamps timeOnSave with Now(), and it writes 50 into each of playValue, eatValue, wcValue and sleepValue. Its summary promises exactly that: a pet saved awake just now with every need at 50, whose light switch starts on. Because it takes no arguments, it fits Start's Action parameter as a method group, and existing tests probably pass it that way.

What is missing follows from the prefs it writes. The game stores a save time and a wake state, so the interesting behaviour is what the pet looks like when the game is opened some time after saving, and whether it was asleep. Those cases cannot be reached through the preset. A test that wants them has to write its own lambda with the four need key names spelled again. It also has to compute a past timestamp in the same seconds-since-2020 unit that Now() and Seconds(DateTime) produce. That is easy to get subtly wrong, for example by subtracting minutes instead of seconds. Getting it wrong only shows up as a confusing assertion somewhere else.

I want one general preset that covers the whole space, with the existing one expressed through it. The general method takes whether the pet was awake, how long ago it was saved, one level for all needs, and optionally a dictionary of levels for single needs. SavedAwake becomes a one-line call with awake set to true and everything else at its defaults. A new SavedAsleep is the same with awake set to false. Both keep the parameterless shape, so they still work as an Action passed straight to Start.

For the age of the save I take a TimeSpan rather than a raw count of seconds. Tests read better as TimeSpan.FromHours(8) than as 28800. The conversion then reuses the file's own Seconds helper: the stamp is Seconds(DateTime.Now - ago). For a zero span this equals Now(), so SavedAwake writes the same value it writes today. I considered extending Now() with an offset parameter instead. But Now() is described as the phone's clock, and tests probably compare against it. Bending its meaning would blur that, so the offset lives in the preset.

The four need names currently live only inside the foreach of SavedAwake. I lift them into a public Needs array next to Prices. The general preset then loops over the same list it validates against. Tests can also iterate the needs without copying the strings. The array keeps the present order, so the prefs are written in the same order as now. That does not matter for a key-value store, but it keeps the behaviour identical.

The per-need dictionary is where mistakes are likely. A typo like "eatvalue" would silently write nothing useful, and every need would fall back to the common level. So the preset rejects any key that is not one of the four names, with an ArgumentException naming the bad key. That check runs before anything is written, so a bad call leaves the prefs file untouched. Likewise, a negative age means a save in the future. That is not a state the game can normally reach, so I reject it with ArgumentOutOfRangeException instead of quietly writing a timestamp ahead of the clock.

Two example calls show the result. With the present lines, SavedAwake() writes firstLaunch 1, isAwake 1, timeOnSave equal to Now(), and 50 for all four needs. With the new lines it writes exactly the same. Saved(false, TimeSpan.FromHours(2), 80) writes firstLaunch 1 and isAwake 0, because awake is false. It writes timeOnSave equal to Now() minus 7200, give or take the second that can tick between the two clock reads, and 80 for every need. Saved(true, default, 50, new Dictionary<string, float> { { "eatValue", 5 } }) writes eatValue 5 and the other three at 50.

The comment on SavedAwake stays true: the awake pet saved just now with needs at 50 still has its light switch on. For the asleep preset I only say what the prefs hold. The switch then probably starts off, but that depends on how the scene reads isAwake. I do not promise it in the comment. Start's summary says prefs are set beforehand by the action. I extend it to point at the presets, so someone writing a test finds them without reading the whole class.

Nothing else in the class changes. Start, Run, Until, MovedWhileRegrabbed, Coins and Calls keep their signatures and behaviour. Host code that uses a "Game" name refers to a scene object, not this class, so it is unaffected. The static reset in Start does not touch the prefs, so the new presets compose with it exactly as SavedAwake does.

Tests built on this should pin down a few things. A pet saved asleep and a pet saved awake start in different states. A pet saved hours ago starts with needs lower than one saved just now, assuming needs decay with time. A single overridden need differs from the rest. The presets' own guards deserve cases too. An unknown need key throws before writing, and a negative age throws. Comparing the stamped timeOnSave against Now() allows a one-second tolerance, because the clock is read twice.

The change stays inside the helper class: a public list of the need names, a general preset with validation, the old preset rewritten on top of it, a new asleep preset, and the pointer in Start's documentation. It gives tests a direct way to express saved pets that today take hand-written prefs code, while every existing call keeps writing the same values.

@@ -12,7 +12,13 @@
 {
     public static readonly Dictionary<string, string> Prices = new Dictionary<string, string> { { "art_1", "$0.99" }, { "art_5", "$2.99" } };
 
-    /// <summary>A fresh start; prefs live in a temporary file, set beforehand by <paramref name="prefs"/>.</summary>
+    /// <summary>The prefs names of the pet's four needs, in the order the presets write them.</summary>
+    public static readonly string[] Needs = { "playValue", "eatValue", "wcValue", "sleepValue" };
+
+    /// <summary>
+    /// A fresh start; prefs live in a temporary file, set beforehand by <paramref name="prefs"/>,
+    /// such as <see cref="SavedAwake"/>, <see cref="SavedAsleep"/> or a call of <see cref="Saved"/>.
+    /// </summary>
     public static string Start(Action prefs = null, string file = null, int seed = 7)
     {
         file ??= Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".json");
@@ -88,12 +94,26 @@
     }
 
     /// <summary>Prefs of a pet saved awake just now with every need at 50: its light switch starts on.</summary>
-    public static void SavedAwake()
+    public static void SavedAwake() => Saved(true);
+
+    /// <summary>Prefs of a pet saved asleep just now with every need at 50.</summary>
+    public static void SavedAsleep() => Saved(false);
+
+    /// <summary>
+    /// Prefs of a pet saved awake or asleep <paramref name="ago"/> before now, with every need at
+    /// <paramref name="need"/> unless <paramref name="needs"/> gives that need its own value.
+    /// </summary>
+    public static void Saved(bool awake, TimeSpan ago = default, float need = 50, Dictionary<string, float> needs = null)
     {
+        if (ago < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(ago), "a save cannot lie in the future");
+        if (needs != null)
+            foreach (var name in needs.Keys)
+                if (!Needs.Contains(name)) throw new ArgumentException("no need " + name, nameof(needs));
         PlayerPrefs.SetInt("firstLaunch", 1);
-        PlayerPrefs.SetInt("isAwake", 1);
-        PlayerPrefs.SetInt("timeOnSave", Now());
-        foreach (var need in new[] { "playValue", "eatValue", "wcValue", "sleepValue" }) PlayerPrefs.SetFloat(need, 50);
+        PlayerPrefs.SetInt("isAwake", awake ? 1 : 0);
+        PlayerPrefs.SetInt("timeOnSave", Seconds(DateTime.Now - ago));
+        foreach (var name in Needs)
+            PlayerPrefs.SetFloat(name, needs != null && needs.TryGetValue(name, out float value) ? value : need);
     }
 
     public static int Coins => PlayerPrefs.GetInt("coins", 50);
